When a recalculation in these tests returns false, the failure only says that true was expected. It should also say that Prepocti failed and which data base module calls were recorded before that, or that there were none, so the cause can be located without debugging.

Both tests run the recalculation through a bare Assert.True(prepocet.Prepocti()). If Prepocti returns false, the test stops there with xunit's generic text about an expected true and an actual false. The checks that follow, on modul.Podminky in one test and modul.Volani in the other, never run, so what the module recorded is lost just when it would help most.

The information already exists, because the module keeps its calls in Volani. I only need to put it into the assertion message. Assert.True accepts a user message, so the check stays exactly as strict. Since both tests need the same text, one small shared helper is better than building the string twice. Dropping the boolean check and relying on the later comparisons would weaken the tests, and moving those comparisons ahead of it would still hide that Prepocti itself reported failure.

Order matters inside the helper: Prepocti has to finish before Volani is read, otherwise the message would describe the state before the run. An empty record deserves its own wording, because a heading followed by nothing reads like a broken message, while "no call" tells the reader that the recalculation gave up before reaching the module. An exception thrown by Prepocti still goes straight to the runner, as it does today, because I catch nothing.

Suppose Prepocti returns false after the module has recorded PrepUloz(9,40,40). Today the output does not mention that call; with the helper the message says Prepocti returned false and has PrepUloz(9,40,40) on its own line. If it returns false with nothing recorded, the message says that the module received no call. When it returns true, the helper passes silently and the expected condition (typ_ciselniku=4)AND(k_pol_dz=7) and the expected save call are checked as before. No separate test of the helper seems necessary, since both existing tests go through it.

@@ -55,8 +55,21 @@
             Prepocet prepocet = new Prepocet(TYP_UZLU.DZ_Stroj, 7, null, new TreeNode(), null,
                 (ImodulDatoveZakladny)modul.GetTransparentProxy(), null, null, null);
 
-            Assert.True(prepocet.Prepocti());
+            OverPrepocet(prepocet, modul);
             Assert.Equal(new[] { "(typ_ciselniku=4)AND(k_pol_dz=7)" }, modul.Podminky);
+        }
+
+        /// <summary>
+        /// Spustí přepočet a ověří, že uspěl. Při neúspěchu vypíše volání, která modul zaznamenal.
+        /// </summary>
+        private static void OverPrepocet(Prepocet prepocet, ModulDZ modul)
+        {
+            bool uspech = prepocet.Prepocti();
+            // Volani is read only after Prepocti has finished, so the message covers the whole run.
+            string volani = string.Join("\n", modul.Volani);
+            if (volani.Length == 0)
+                volani = "(žádné volání)";
+            Assert.True(uspech, "Prepocti vrátil false. Zaznamenaná volání modulu:\n" + volani);
         }
 
         [Fact]
@@ -87,7 +100,7 @@
             Prepocet prepocet = new Prepocet(TYP_UZLU.AGREGACE, 9, null, koren, new DataTable(),
                 (ImodulDatoveZakladny)modul.GetTransparentProxy(), (byte)2, (byte)1, 5m);
 
-            Assert.True(prepocet.Prepocti());
+            OverPrepocet(prepocet, modul);
             // Invoke joins the arguments with commas, so this means PrepUloz got 9 and then 40
             // twice.
             Assert.Contains("PrepUloz(9,40,40)", modul.Volani);
